A 500, 502, 503 or 504 from YouTube ends an upload on the spot. This happens when a piece is sent and also when the session is being opened, even though these answers only mean the server had a bad moment. A large recording can be most of the way up and still be lost to one such answer. Dropped connections already get several tries with growing waits. These passing server errors should get the same treatment. When YouTube says how long to wait, that should be respected, within a sensible limit. Real refusals, such as a used-up quota, must still stop at once with the same messages.

Each piece is sent with one PUT to the session address. Only an HttpRequestException thrown by SendAsync counts as a failure worth retrying. Once an answer comes back, the code splits on a single test. A 308 means keep going. Anything else means the transfer is over: 200 and 201 return the id, and every other status throws UploadException with the text from Reason. A 503 on the third piece of a long upload therefore ends the whole thing, even though the session is still alive on YouTube's side and could be resumed.

Opening the session has the same weakness. The session address is set only when the POST succeeds and carries a Location header. Anything else leaves it null, and the code throws "YouTube did not accept the upload." A gateway hiccup at that first step looks like a flat refusal.

The loop already has most of what a retry needs. Every iteration starts by asking ReceivedAsync how much YouTube holds, and only moves forward from that. The connection-failure path already counts failures against Tries, waits, rewinds the stream to `done` and continues. A server error on a piece can take exactly that path. If YouTube kept part of the piece before failing, the next ReceivedAsync call picks that up. If it kept nothing, the same piece goes again. I don't need a new resume mechanism, only a wider idea of what counts as a passing failure.

I limit that to 500, 502, 503 and 504, kept in one static array so the piece loop and the session start agree on the list. A 4xx is about the request or the account: quota, a missing channel, bad metadata. Retrying those would just repeat the refusal six times with waits in between, and the person would learn about a used-up quota a minute late. Those still go straight to Reason and throw, as today.

The failure counter stays shared between connection failures and server errors. "Six in a row" keeps meaning six attempts with no piece accepted in between, whatever the cause. A separate counter per kind would let an alternating run of drops and 503s go on for eleven tries. The counter still resets only after a 308, so the meaning of "in a row" does not change.

On the sixth server error in a row, I want today's message for that status. So that branch reads the body and throws Reason(body, StatusCode), exactly what the first 503 produces now. The only difference is that it arrives after the retries instead of at once. Connection failures keep their own "kept failing" message. In a mixed run, the message depends on which kind of failure came sixth. That seems right, since it describes the last thing that went wrong.

The wait moves into a small helper that takes the answer, when there is one, and the failure count. Without an answer, or without a Retry-After header, it returns 2 × failures seconds. For the connection path, which passes no answer, the waits stay at 2, 4, 6, 8 and 10 seconds. When a 503 carries Retry-After, the helper uses it. A delta is taken as given. A date becomes the time left until then. Either is capped at one minute, so a server asking for an hour does not leave the upload sitting silent. A zero or past value falls back to the growing step. I considered always using the fixed steps and ignoring the header, but YouTube sends Retry-After precisely when it wants clients to back off. Ignoring it on a busy server would waste the six tries faster.

Take a 20 MiB file where the second piece is answered 503 with no Retry-After. Today the upload stops at done = 8388608 with "YouTube said no (503): …". With the change, failures becomes 1, the upload waits 2 seconds, and the stream goes back to 8388608. ReceivedAsync then reports how much YouTube holds. If that is still 8388608, the 8 MiB piece for bytes 8388608–16777215 goes again. A 308 then resets failures to 0 and the 4 MiB tail follows. If instead the answer carries "Retry-After: 120", the wait is 60 seconds. With "Retry-After: 5" it is 5 seconds.

For the session start, the POST moves into a loop that runs until an address is set. Success with Location sets it. A passing status with attempts left waits and tries again. Anything else throws the same "YouTube did not accept the upload." The separate null check after the block goes away, because the loop cannot end without an address. A 200 without Location is not in the list, so it still throws at once. An HttpRequestException from the POST still propagates unchanged, as today. I leave that alone rather than widen the change.

Several comments need updating because they become false. The comment on Tries should say it covers server errors and the session start too. The remark under the 308 check, that every other answer ends the transfer, no longer holds. The note on growing waits should mention that a Retry-After can replace them. The summary of UploadAsync gets a sentence saying passing server errors are retried before anything is thrown. The method's signature, return value and the exception type it throws stay as they are, so the queue form's Task.Run call compiles and behaves the same, apart from outages now being ridden out.

A `using var answer` followed by `continue` inside the loop is fine. The response is disposed at the end of that iteration's scope, just as the request message already is. Reading the body only on the giving-up path keeps retries from reading error bodies nobody looks at.

Tests should cover four things. A piece answered 503 and then 308 finishes the upload, with ReceivedAsync consulted in between. Six 503s in a row throw the Reason text for 503. A 403 with quotaExceeded still throws the upload-limit message on the first answer. A Retry-After of 120 seconds produces a 60-second wait while 5 seconds stays 5. At the start, a 502 followed by a 200 with Location proceeds to the pieces, and a 400 throws "YouTube did not accept the upload." without waiting.

@@ -16,8 +16,23 @@
     private const string Insert = "https://www.googleapis.com/upload/youtube/v3/videos?uploadType=resumable&part=snippet,status";
 
     // Six failed pieces in a row and the upload stops and says why - a stuck
-    // transfer should not spin here forever.
+    // transfer should not spin here forever. A dropped connection and a passing server
+    // error count alike, and opening the session gets the same number of tries.
     private const int Tries = 6;
+
+    // Server trouble that says nothing about the video, only that this moment went wrong.
+    // These are waited out and resumed; every other refusal ends the upload at once.
+    private static readonly HttpStatusCode[] Passing =
+    [
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
+    ];
+
+    // The longest a Retry-After from YouTube is honoured for. A longer ask waits this long
+    // instead, so the upload never sits silent for an hour on the server's say-so.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
 
     // A multiple of 256 KiB, the size YouTube asks for on every piece but the last -
     // eight MiB is well inside what they accept and small enough to lose little if one
@@ -28,7 +43,8 @@
 
     /// <summary>
     /// Uploads the file and returns the id YouTube gave the video. Refusals YouTube
-    /// explains, such as a used-up quota, come as UploadException.
+    /// explains, such as a used-up quota, come as UploadException. Passing server errors
+    /// (500, 502, 503, 504) are waited out and resumed first, and thrown only when they keep coming.
     /// </summary>
     public static async Task<string> UploadAsync(
         string path, string title, string description, IReadOnlyList<string> tags, string privacy,
@@ -65,10 +81,13 @@
             },
         };
 
-        string? address;
-
-        using (var start = new HttpRequestMessage(HttpMethod.Post, Insert))
-        {
+        string? address = null;
+
+        // Opening the session is tried again on the same passing server errors as the pieces,
+        // so a brief outage at the very start does not lose the upload either.
+        for (var attempt = 1; address is null; attempt++)
+        {
+            using var start = new HttpRequestMessage(HttpMethod.Post, Insert);
             start.Content = new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json");
             start.Headers.Add("X-Upload-Content-Length", length.ToString());
             start.Headers.Add("X-Upload-Content-Type", ContentType(path));
@@ -76,15 +95,15 @@
 
             using var started = await http.SendAsync(start, ct);
 
-            // The session address comes back in Location. A refusal, or an answer without that
-            // header, leaves it null.
-            address = started.IsSuccessStatusCode && started.Headers.TryGetValues("Location", out var location)
-                ? location.First()
-                : null;
-        }
-
-        if (address is null)
-            throw new UploadException("YouTube did not accept the upload.");
+            // The session address comes back in Location. Any other refusal, an answer without that
+            // header, or the sixth server error in a row ends the upload here.
+            if (started.IsSuccessStatusCode && started.Headers.TryGetValues("Location", out var location))
+                address = location.First();
+            else if (Passing.Contains(started.StatusCode) && attempt < Tries)
+                await Task.Delay(Wait(started, attempt), ct);
+            else
+                throw new UploadException("YouTube did not accept the upload.");
+        }
 
         using var video = File.OpenRead(path);
         long done = 0;
@@ -143,7 +162,7 @@
 
                 // Waits grow 2, 4, 6, 8 and 10 seconds. The sixth failure in a row throws before
                 // waiting.
-                await Task.Delay(TimeSpan.FromSeconds(2 * failures), ct);
+                await Task.Delay(Wait(null, failures), ct);
                 // The failed read already moved the stream forward, so it goes back to the start
                 // of the piece.
                 video.Position = done;
@@ -151,6 +170,20 @@
             }
 
             using var answer = sent;
+
+            // A passing server error counts as a failure like a dropped connection: wait, go back
+            // to the start of the piece and let ReceivedAsync say where YouTube got to. The sixth
+            // in a row throws the same reason the first one would have.
+            if (Passing.Contains(answer.StatusCode))
+            {
+                if (++failures >= Tries)
+                    throw new UploadException(Reason(await answer.Content.ReadAsStringAsync(ct), answer.StatusCode));
+
+                // Same growing waits as above, unless YouTube asked for a wait of its own.
+                await Task.Delay(Wait(answer, failures), ct);
+                video.Position = done;
+                continue;
+            }
 
             // 308 is YouTube's way of saying "I have everything up to there, keep
             // going". Every other answer is the end of the transfer, one way or another.
@@ -207,6 +240,26 @@
             return 0;
         }
         catch (Exception) { return 0; }
+    }
+
+    /// <summary>
+    /// How long to wait before trying again: what YouTube asked for in Retry-After, capped at
+    /// LongestWait, and otherwise 2 seconds more for every failure in a row.
+    /// </summary>
+    private static TimeSpan Wait(HttpResponseMessage? answer, int failures)
+    {
+        var asked = answer?.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?) null,
+        };
+
+        // A zero or past ask is no ask at all.
+        if (asked is { } wait && wait > TimeSpan.Zero)
+            return wait < LongestWait ? wait : LongestWait;
+
+        return TimeSpan.FromSeconds(2 * failures);
     }
 
     private static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
